The sound and music settings are only half tested. The tests check that switching them off is saved and shown by the menu icons. They never check that switching back on restores anything. They also never check what switching sound off does outside the menu and the one SoundMachine call. A regression that keeps the rabbit's landing or jump sounds, the explosion, or the game-over jingle playing with sound off would pass unnoticed. So would music that stays muted after being re-enabled. The wanted outcome is coverage of both directions, in every scene that makes a sound.

The settings tests today cover only one direction. In the music test, Music is dropped to 0 and the player is seen muted one frame later, and the test ends there. Nothing shows that writing 1 back unmutes the same player. A script that mutes once and never looks again would pass, as long as it reads the setting while the scene runs.

The settings test toggles Sound and Music through the menu's SoundMachine and checks the stored values. It checks that a reload shows the Off icons, then turns both on and checks only that the stored product is 1. The icons after turning on are never looked at. Neither is the menu's own music player when TurnOffMusic or TurnOnMusic is called through the component rather than through PlayerPrefs directly.

The SoundMachine test plays a Click, sets Sound to 0, and expects a second play to write nothing. That proves the setting is read at each play, but only on the way down. If a SoundMachine latched "off" and never played again, the test would still pass.

The bigger gap is in the game scenes. Every test that checks a sound line, such as Landing, Jump, Explode or GameOver, runs with the setting at its default. No test shows that the rabbit, the exploding planet or the game-over screen honours Sound being off. Those sounds probably all go through the same SoundMachine as the high-score screen, but nothing pins that down. A script that calls the audio directly would slip through.

I want to keep every existing check and extend the tests around it. The music test gains a step after the mute check. It writes Music back to 1, runs a frame, and expects the same player to be unmuted. It also expects the line list still empty, since unmuting must not restart the clip as a new sound. I considered also asserting that the volume stays at 1 after unmuting. I leave that out because nothing in the nearby lines says the fade is independent of mute, and a test should not guess at that.

In the settings test, I check the music player's mute flag after TurnOffMusic and again after TurnOnMusic, each after one frame. This checks that the component's own calls reach the player, not just PlayerPrefs. After the final product check comes a second reload of the menu. It must show SoundOn and MusicOn active and their Off twins inactive. That makes the start-of-scene icon logic tested in both directions. The existing comment about the first reload showing the Off icons stays true, because that reload still happens before the turn-on calls.

I do not assert on Lines in the settings test. The toggles may well play a click of their own, and the test is about stored values and visible state, not audio.

The SoundMachine test keeps its existing assertion of a single "sound Click". Then it writes 1 back, plays index 0 again, and expects two Click lines. I thought about driving this with TurnOffSound and TurnOnSound on the high-score screen's SoundMachine instead of PlayerPrefs. I avoid it because those methods probably also switch the menu's On/Off icons. In the game-over scene those references may be empty, and a crash there would say nothing about sound.

For the rabbit I add a new test in the main scene. Sound is set to 0 right after the scene opens. The rabbit is then landed at x -25 and released at once, so it is airborne, and the line list must be empty: no Landing, no Jump. Next the test waits 0.2 s, as the jump test does before its double jump. It then sets Sound back to 1 and releases twice. The expected lines are exactly one "sound Jump". The first release is the double jump and should be heard. The second gives no push and, as the jump test already shows, writes no line. So this single-element array checks both that sound returns mid-flight and that the third-release rule still holds.

The setting is written after Open rather than before. Each test opens afresh, and the stored values probably start back at their defaults there. Writing before would likely be wiped.

The exploding planet gets its own test rather than a fourth section in the existing explosive test. That test is already long, and a section with different settings in the middle would make its Lines checks harder to read. The new test also sets Sound to 0, lands at x -5, and takes the third live PlanetScript, checking that it is explosive as the original does. It releases and waits one second. Then it expects the collider off, the alpha at 0 and the rabbit without a parent, so silencing the sound has not silenced the effect. Finally it expects Lines to be empty, which covers Landing, Jump and Explode at once.

The game-over screen gets a matching test. The existing one places the GameOver sound between 0.4 s and 0.6 s after opening. With Sound set to 0 straight after Open, a full second must pass with no line. Then Sound goes back to 1 and another second passes, still with no line. This pins down that a missed jingle is not held over and played late once sound returns. After that, GoHome must still reach MainMenuScene after one frame, so the setting does not get in the way of leaving.

To make the expected values concrete, take the SoundMachine case. Today the calls are PlayOnce(0), Sound set to 0, then PlayOnce(1), and the lines are ["sound Click"]. With the new steps added, Sound set to 1 and PlayOnce(0) give ["sound Click", "sound Click"]. A latched-off machine would still give the single-element array and now fail.

Take the rabbit case under a script that ignores the setting. Landing and releasing with Sound at 0 would give ["sound Landing", "sound Jump"] where the new test expects an empty array. The later double jump would add a second "sound Jump", so the final check would see three lines instead of one.

I leave the bubble alone in this round. Its sound is checked only with the setting on, but there is no second effect of the bubble near that test to show that the pickup still works. A test asserting only silence there would also pass if the bubble had simply stopped triggering.

@@ -132,6 +132,13 @@
         PlayerPrefs.SetInt("Music", 0);
         Engine.Frame();
         Assert.True(music.mute);
+
+        // Back at 1, the same player is unmuted on the next frame, and unmuting starts no new
+        // sound line.
+        PlayerPrefs.SetInt("Music", 1);
+        Engine.Frame();
+        Assert.False(music.mute);
+        Assert.Empty(Lines());
     }
 
     [Fact]
@@ -155,6 +162,9 @@
         settings.ToggleMusic();
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         settings.TurnOffMusic();
+        // The menu's own music player follows the switch on the next frame.
+        Engine.Frame();
+        Assert.True(Find<AudioSource>("MusicPlayer").mute);
 
         // Reloading the same scene shows the Off icons, so the icons are set from the saved values
         // when the scene starts.
@@ -162,8 +172,15 @@
         Assert.True(!active("SoundOn") && active("SoundOff") && !active("MusicOn") && active("MusicOff"));
         settings.TurnOnSound();
         settings.TurnOnMusic();
+        Engine.Frame();
+        Assert.False(Find<AudioSource>("MusicPlayer").mute);
         // The product is 1 only if both values are 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Sound") * PlayerPrefs.GetInt("Music"));
+
+        // Reloading after turning both back on shows the On icons again, so the start of the
+        // scene follows the saved values in both directions.
+        Load("MainMenuScene");
+        Assert.True(active("SoundOn") && !active("SoundOff") && active("MusicOn") && !active("MusicOff"));
     }
 
     [Fact]
@@ -177,6 +194,10 @@
         PlayerPrefs.SetInt("Sound", 0);
         sounds.PlayOnce(1);
         Assert.Equal(new[] { "sound Click" }, Lines());
+        // Back at 1, the same component plays again without the scene being reloaded.
+        PlayerPrefs.SetInt("Sound", 1);
+        sounds.PlayOnce(0);
+        Assert.Equal(new[] { "sound Click", "sound Click" }, Lines());
     }
 
     [Fact]
@@ -370,6 +391,27 @@
     }
 
     [Fact]
+    public void RabbitIsSilentWhileSoundIsOff()
+    {
+        Open("MainScene");
+        // Switched off after the scene has started: the landing and the jump that follow write
+        // nothing, so the rabbit reads the setting at each play.
+        PlayerPrefs.SetInt("Sound", 0);
+        RabbitScript rabbit = LandAt(-25);
+        Engine.Release("space");
+        Assert.False(rabbit._landed);
+        Assert.Empty(Lines());
+
+        // Switched back on in the air, the double jump is heard; the third release, which gives
+        // no push, still writes no line.
+        Wait(0.2f);
+        PlayerPrefs.SetInt("Sound", 1);
+        Engine.Release("space");
+        Engine.Release("space");
+        Assert.Equal(new[] { "sound Jump" }, Lines());
+    }
+
+    [Fact]
     public void FlightScoreIsBankedOnTheNextPlanet()
     {
         Open("MainScene");
@@ -511,6 +553,24 @@
     }
 
     [Fact]
+    public void ExplosivePlanetBlowsUpSilentlyWhileSoundIsOff()
+    {
+        Open("MainScene");
+        PlayerPrefs.SetInt("Sound", 0);
+        RabbitScript rabbit = LandAt(-5);
+        PlanetScript planet = Engine.Live<PlanetScript>().Take(3).ToArray()[2];
+        Assert.True(planet.Explosive);
+        Engine.Release("space");
+        Wait(1);
+        // The explosion itself is unchanged: collider off, faded out, rabbit let go.
+        Assert.False(planet.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(0, planet.GetComponent<SpriteRenderer>().material.color.a);
+        Assert.Null(rabbit.transform.parent);
+        // No Landing, Jump or Explode line at all.
+        Assert.Empty(Lines());
+    }
+
+    [Fact]
     public void CameraFollowsAndZooms()
     {
         Open("MainScene");
@@ -679,4 +739,24 @@
         Engine.Frame();
         Assert.Equal("MainMenuScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void GameOverScreenIsSilentWhileSoundIsOff()
+    {
+        Open("GameOverScene");
+        // Switched off before the GameOver sound is due at 0.4 s to 0.6 s, so a full second
+        // passes without a line.
+        PlayerPrefs.SetInt("Sound", 0);
+        Wait(1);
+        Assert.Empty(Lines());
+        // Switching back on later does not bring the missed sound back; it was due once, not
+        // held over.
+        PlayerPrefs.SetInt("Sound", 1);
+        Wait(1);
+        Assert.Empty(Lines());
+        // Leaving is unaffected by the setting.
+        Find<HighScoresScript>("HighScores").GoHome();
+        Engine.Frame();
+        Assert.Equal("MainMenuScene", Application.loadedLevelName);
+    }
 }
